When the review gate rejects a schematic but the judge raised no issues, the result's diagnostics give no reason: they are empty or list only exemplars. Such a rejection should state in its diagnostics which score missed which threshold, so readers know why it failed.

Score decides the verdict from judgment.Overall against _scoreThreshold, but builds the diagnostics only from judgment.Issues and the retrieved exemplars. Nothing ties the two together. A judge can return a low overall score with an empty issue list, and then passed is false while parts holds nothing that explains it. The numbers do travel in the GateResult, but anyone who reads only the diagnostics, as a report or a repair prompt probably does, gets a failure without a cause.

I want a reason only where one is missing. Putting a score line on every failure would also be possible, but it would change the diagnostics of rejections that already name their issues, and those entries are more useful than a number. So I check right after the issues are added: if the verdict is a failure and parts is still empty, the judge listed none. Checking before the exemplars are appended matters, because an exemplar list is not a reason and must not hide the gap.

Take a threshold of 80 and an overall score of 72.5 with no issues and no exemplars. Today parts is empty; afterwards it holds "score 72.5 does not reach threshold 80; the judge listed no issues". With one exemplar A, today's only entry is "exemplars: A"; afterwards the reason comes first and the exemplar entry follows. I print the numbers unrounded, since rounding could make 79.99 read as 80 against a threshold of 80, and I use the invariant culture so the text does not vary by machine. That needs System.Globalization.

The wording "does not reach" also stays true for a NaN score, which fails the >= comparison. Passing results and failures with issues keep their present diagnostics, and the verdict, score and threshold are untouched. DesignAcceptancePipeline constructs this gate, and the constructor needs no change. Tests should pin the failing case without issues, with and without exemplars, a failure with one issue that gains no extra entry, and a score equal to the threshold that passes with no reason added.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using TorlaVo.Core.DesignQuality;
 using TorlaVo.Core.Erc;
@@ -152,11 +153,22 @@
         bool passed = judgment.Overall >= _scoreThreshold;
         var parts = new List<string>();
         parts.AddRange(judgment.Issues.Select(i => $"{i.PrincipleId} ({i.Severity}): {i.Suggestion}"));
+        // checked before the exemplars are added: they are context, not a reason for the failure.
+        if (!passed && parts.Count == 0)
+            parts.Add(UnexplainedFailure(judgment.Overall));
         if (judgment.RetrievedExemplars.Count > 0)
             parts.Add("exemplars: " + string.Join(", ", judgment.RetrievedExemplars));
         return new GateResult(GateId, GateVersion, passed, judgment.Overall, _scoreThreshold, parts,
             GateExecution.Ran);
     }
+
+    /// <summary>
+    /// The diagnostic for a failing score that came without any issue. The numbers are printed
+    /// unrounded, so a near miss never reads as equal to the threshold.
+    /// </summary>
+    private string UnexplainedFailure(double overall) => string.Create(
+        CultureInfo.InvariantCulture,
+        $"score {overall} does not reach threshold {_scoreThreshold}; the judge listed no issues");
 
     /// <summary>
     /// Fallback always passes with a null score, so callers must check the execution status to tell
